TiffSettings cannot be fully described when it is created. The constructor that takes options leaves out brightness and the page coordinate type, so those two always start at 0.33 and the crop box. Margins can never be replaced as a whole: a caller has to change the sides one by one, which also affects any other settings sharing that object.

Allow every option to be supplied at construction, and let margins be replaced afterwards. Callers who only want another coordinate type should not have to retype the standard brightness. Existing constructors must keep their current results.

TiffSettings holds the options that TiffDevice reads each time it builds encoder options. The constructor that takes arguments covers compression, depth, margins, blank-page skipping and shape, and then stops. Its own comment admits that brightness stays 0.33 and that the coordinate type stays at the crop box. Both values come from field initializers, and neither constructor touches them. A caller who wants all seven options therefore has to split the work between the constructor and later property assignments.

Margins have the opposite limitation. They can be given to the constructor, but the field is readonly and the Margins property has only a getter. An object made with the parameterless constructor can therefore never receive a Margins instance that the caller already has. The only way forward is to change that object's own properties, one side at a time.

That limitation matters more because the constructor stores the caller's reference. If one Margins object goes into two TiffSettings objects, a change to its left side shows up in both. Today there is no way to give one of them a different Margins object without building a new TiffSettings. A setter solves this directly, and it fits the existing design, in which values are read on each Process call and changes between calls apply to the next one.

For construction, I want one constructor that takes all seven options and stores them, with the two existing ones delegating to it. The five-argument constructor passes the standard brightness and PageCoordinateType.CropBox. The parameterless one passes zero-valued compression, depth and shape, a Margins object with four zeros, and false for skipping blank pages. Each default then appears in one place, and a future option has only one constructor body to update.

The alternative is to append optional parameters to the five-argument constructor. Existing source would still compile, but the five-argument signature would disappear from the assembly, and code already compiled against it would fail until it is rebuilt. A separate overload avoids that. Its seven required arguments also cannot be confused with a five-argument call, so overload resolution for present callers does not change.

A seven-argument constructor creates one small awkwardness. Someone who only wants a different coordinate type must still pass a brightness, and copying 0.33f into their code would be fragile. I therefore make the standard value a public constant, DefaultBrightness, which the five-argument constructor uses as well. The crop box needs no such constant, because PageCoordinateType.CropBox is already a readable name.

With the defaults supplied by the constructors, the field initializers for margins, brightness and coordinateType become redundant, so I remove them. This also ends a small waste: the parameterless constructor currently creates one Margins object in the initializer and immediately replaces it with another, and the five-argument constructor creates one only to discard it. Removing the initializers is safe because every constructor ends up in the one that assigns all seven fields.

Take new TiffSettings(c, d, m, true, s), where c, d, m and s stand for any valid arguments. Under the present lines it gives the supplied five values, a brightness of 0.33 and the crop box. Under the new lines the same call passes DefaultBrightness, which is 0.33f, and PageCoordinateType.CropBox to the longer constructor, so all seven values come out the same. If the caller appends 0.5f and a coordinate type p, that call does not compile today. Afterwards it yields 0.5 and p with no further assignments.

For margins, suppose settings starts from the parameterless constructor and wide is a Margins object built from 10, 10, 20 and 20. Today settings.Margins = wide is a compile error, and the caller has to copy four values into the existing object. With the setter, the assignment makes settings.Margins return wide itself. The zero-valued object it replaces is left alone, so anyone still holding it sees no change.

I keep the reference instead of copying it. The five-argument constructor already does that, and existing callers may rely on adjusting their Margins object after passing it in. A setter that copied would follow a different rule from the constructor for the same option, which is harder to remember than sharing. The comment on the property should say plainly that settings given the same object share its later changes.

Null needs a decision too. Today the constructor accepts a null margins argument, and the failure comes later, when TiffDevice builds its options. Because the five-argument constructor now delegates, a check in the longest constructor would move that exception to a different point for existing callers. I leave that timing alone and let the setter follow the same rule, so null has one documented behaviour however it arrives. Similarly, I add no range check on brightness, because nothing in these lines defines a valid range.

TiffDevice needs no change. It reads settings.Margins.Left, Right, Top and Bottom through the getter, and passes Brightness to SetBrightness as before. One caution is that these are four separate reads of the property, so replacing the object from another thread during Process could mix sides from two objects. Changing the sides individually during Process carries the same kind of risk today, and changes are meant to happen between calls.

Several comments have to change along with the code. The remark that there is no setter becomes false, as does the statement that neither constructor changes the brightness default. The margin rules belong on the public property now that callers can assign it, and the Brightness property should point to its default. The header can state that every option may be given at construction and replaced later.

Tests should first pin the compatible part: both existing constructors still give a brightness of 0.33f and the crop box, and the parameterless one still gives four zero margins and false for SkipBlankPages. They should then check that the seven-argument constructor returns each value from its matching property, using a brightness other than 0.33f so that a forgotten assignment shows. Finally, assigning Margins on one of two settings that share an object should leave the other one with the original reference, and passing null to the five-argument constructor should still not throw.

@@ -2,17 +2,20 @@
  * Holds the TIFF output options that TiffDevice reads each time it builds encoder options:
  * compression, colour depth, margins, blank-page skipping, photometric shape, brightness and the
  * page coordinate type. Values are read on each Process call, so changes between calls apply to
- * the next one.
+ * the next one. Every option can be given at construction and replaced later through its own
+ * property.
  */
 namespace DraneZo.Devices
 {
     public sealed class TiffSettings
     {
         /// <summary>
-        /// There is no setter; change the margins through the Margins object's own properties. A
-        /// null passed to the full constructor makes TiffDevice throw when it builds the options.
+        /// The brightness used when a constructor is not given one. It is public so that a caller
+        /// who passes every option can keep it while choosing another coordinate type.
         /// </summary>
-        private readonly Margins margins = new Margins(0, 0, 0, 0);
+        public const float DefaultBrightness = 0.33f;
+
+        private Margins margins;
 
         private bool skipBlankPages;
 
@@ -26,21 +29,32 @@
         private ShapeType shape;
 
         /// <summary>
-        /// Passed to the encoder options through SetBrightness. Neither constructor changes this
-        /// default.
+        /// Passed to the encoder options through SetBrightness.
         /// </summary>
-        private float brightness = 0.33f;
+        private float brightness;
 
         /// <summary>
-        /// TiffDevice uses this, not a device-level property, for the page coordinate type.
+        /// TiffDevice uses this, not a device-level property, for the page coordinate type. It is
+        /// the crop box unless a constructor or the property is given another value.
         /// </summary>
-        private PageCoordinateType coordinateType = PageCoordinateType.CropBox;
+        private PageCoordinateType coordinateType;
 
+        /// <summary>
+        /// Replace the margins as a whole here, or change them through the object's own properties.
+        /// The assigned object is kept, not copied, so settings that are given the same object
+        /// share its later changes. A null is accepted here and by the constructors, but it makes
+        /// TiffDevice throw when it builds the options.
+        /// </summary>
         public Margins Margins
         {
             get
             {
                 return margins;
+            }
+
+            set
+            {
+                margins = value;
             }
         }
 
@@ -95,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// DefaultBrightness unless a constructor or this property is given another value.
+        /// </summary>
         public float Brightness
         {
             get
@@ -121,21 +138,50 @@
             }
         }
 
+        /// <summary>
+        /// Starts with zero margins and blank pages kept. Compression, depth and shape take the
+        /// zero value of their types.
+        /// </summary>
         public TiffSettings()
+            : this(default(CompressionType), default(ColorDepth), new Margins(0, 0, 0, 0), false, default(ShapeType))
         {
-            margins = new Margins(0, 0, 0, 0);
         }
 
         /// <summary>
-        /// Brightness stays 0.33 and the coordinate type stays at the crop box.
+        /// Brightness stays at DefaultBrightness and the coordinate type stays at the crop box.
         /// </summary>
         public TiffSettings(CompressionType compressionType, ColorDepth colorDepth, Margins margins, bool skipBlankPages, ShapeType shapeType)
+            : this(compressionType, colorDepth, margins, skipBlankPages, shapeType, DefaultBrightness, PageCoordinateType.CropBox)
+        {
+        }
+
+        /// <summary>
+        /// Sets every option. The other constructors pass their defaults to this one, and all
+        /// values are stored as given.
+        /// </summary>
+        /// <param name="compressionType">The compression of the output.</param>
+        /// <param name="colorDepth">The colour depth of the output.</param>
+        /// <param name="margins">The margins object to keep; it is not copied.</param>
+        /// <param name="skipBlankPages">True to leave blank pages out.</param>
+        /// <param name="shapeType">The photometric shape.</param>
+        /// <param name="brightness">The brightness; pass DefaultBrightness to keep the usual one.</param>
+        /// <param name="coordinateType">The page coordinate type.</param>
+        public TiffSettings(
+            CompressionType compressionType,
+            ColorDepth colorDepth,
+            Margins margins,
+            bool skipBlankPages,
+            ShapeType shapeType,
+            float brightness,
+            PageCoordinateType coordinateType)
         {
             compression = compressionType;
             depth = colorDepth;
             this.margins = margins;
             this.skipBlankPages = skipBlankPages;
             shape = shapeType;
+            this.brightness = brightness;
+            this.coordinateType = coordinateType;
         }
     }
 }
